The matrix products in SimpleMatrixCalculator sum their terms in plain double arithmetic, so small terms vanish when large ones cancel. A row (1e16, 1, -1e16) times a column of ones gives 0 instead of 1. Callers working with badly scaled matrices have no way to ask for better.

We want an opt-in choice, made when the calculator is created, under which the overwriting, adding, scaled adding and subtracting products recover the rounding error of their sums. Creating the calculator without arguments must keep today's results and speed, and an overflowing product must still come out as infinity.

The four product methods share one inner loop. For each destination entry, pdf1 walks a row of the first operand, pdf2 steps down a column of the second by skip2, and val gathers the products. Every addition into val is rounded to a double, and whatever is rounded away is forgotten. That is fine for well scaled data, but it goes wrong when large terms cancel and the small ones were the real answer.

The overwriting product shows it most simply. Take a row (1e16, 1, -1e16) and a column of three ones. val starts at 0.0 and becomes 1e16. Doubles near 1e16 are spaced 2 apart, so adding 1 is a tie that rounds back to 1e16. The last term brings val to 0, and 0 is stored. The exact answer is 1, so the entry has no correct digits at all, although every product in it is exact.

The subtracting product has the same weakness, and there it probably matters more, because subtracting a product from a stored block is where cancellation is expected. With a stored 1e16, a row (1, 1e16) and a column of ones, val goes from 1e16 to 1e16 again, since subtracting 1 is also a tie, and then to 0. The exact result is -1.

The remedy I choose is compensated summation. Next to the running sum I keep a second number that collects what each addition loses, and I add it back once at the end. For the first example the second number picks up 1 at the middle term, the main sum still ends at 0, and the returned value is 1. For the subtracting example it picks up -1 and the result is -1.

The exact variant matters. The best known form feeds the correction into the next term before adding it. In the first example that means forming -1e16 plus 1, which rounds straight back to -1e16, so the correction is lost and the answer is still 0. The version I want compares the magnitudes of the sum and the term, puts the larger one first when working out the loss, and leaves the correction apart until the end. It costs one comparison more per term and handles a term that is larger than the sum so far.

How callers ask for it is the next question. A flag on each product method would have to appear on IMatrixCalculator as well to be of use to anyone holding the interface, and that touches every implementer and caller. A second calculator class would have to repeat or inherit everything that has nothing to do with products. A choice made in the constructor avoids both: the method signatures stay as they are, and code that only knows the interface benefits from whichever instance it is given.

Session refers to SimpleMatrixCalculator by name, and probably creates it without arguments. The parameterless constructor therefore has to stay, and it has to mean plain summation. I keep it and let it pass false to the new one, so nothing there needs to change. Whether Session should later expose the choice to its own users is a separate decision.

I could replace all four loops by one shared routine that handles both modes, which would be shorter. I decide against that, because the default path would then make a call for every destination entry, and with short inner dimensions that could be felt. Instead each method tests the flag once per entry and, when it is off, runs the very loop it runs today. The plain arithmetic and its order are untouched, so default results are bit for bit the same.

The compensated path does go through one private routine, because the arithmetic is delicate enough that I want it written once. It takes a starting value, a sign, the two pointers, the count and the column step. The adding product passes its stored entry and 1.0, the subtracting product passes its stored entry and -1.0, and the other two start from zero. Multiplying by 1.0 or -1.0 is exact, so the sign introduces no rounding of its own. The pointers are passed by value, which is harmless because pdf1 and pdf2 are set again for each entry.

For the scaled adding product I compensate only the dot product. The method computes val first and then adds val times inScale to the destination, and I leave that final step alone so that the scale is still applied once per entry. The consequence is that cancellation between the stored entry and the scaled product is not recovered, whereas the plain adding and subtracting products include the stored entry in the compensated sum. That difference follows from the way the method is built, and I accept it.

Overflow needs care. With a row (1e308, 1e308) and a column of ones, the plain loop yields infinity. In the compensated routine the second addition also gives infinity, but the computed loss becomes negative infinity, and adding the two would give NaN. Once the sum has been infinite it can only stay infinite or turn into NaN, so it is enough to test the final sum: if it is infinite I return it as it is. A sum that is already NaN stays NaN with or without the correction.

There are limits I should be honest about. Only the additions are compensated; each multiplication is still rounded to a double before it enters the sum, so this is not a doubled-precision product. The extra work is several operations per term, which is why it must stay optional. The method also relies on intermediates being rounded to double, so an old 32-bit runtime that keeps wider intermediates still has to be checked if one is supported.

Some comments must follow. The constructor says the class holds no state and that every method works only on its arguments, which stops being true, so I describe the flag as the only state and fix it at construction with a readonly field. The header comment gets a sentence about the option. The norms and searches it lists stay outside the option: cancellation between large terms of opposite sign is a problem of products, and widening the option would make its meaning less clear.

Tests should pin down both modes on the same inputs. The overwriting example should give 0 by default and 1 with the option, and the subtracting one 0 and -1. The example already in the adding product's comment, a stored 1 with (1, 2) and (3, 4), should give 12 in both. I would add a scaled case with inScale 2 and a zero destination, expecting 2 with the option and 0 without, the 1e308 case expecting infinity in both, and one case where the second operand's capacity exceeds its used columns, to check the step.

@@ -4,7 +4,8 @@
  * the used block of rows and columns. After each row it either jumps the capacity - count padding
  * or advances a row-start pointer by the full capacity. The routines cover in-place addition,
  * subtraction and scaling, matrix products that overwrite or accumulate, transposition, copying,
- * and searches for largest columns, entries and norms. None of them checks bounds or lengths, so
+ * and searches for largest columns, entries and norms. A constructor option makes the products
+ * recover the rounding error of their sums. No routine checks bounds or lengths, so
  * callers must pass buffers that hold the whole block at the stated capacities.
  */
 using System;
@@ -27,11 +28,53 @@
     /// </remarks>
     internal class SimpleMatrixCalculator : IMatrixCalculator
     {
-        /// <summary>
-        /// Holds no state; every method works only on its arguments.
+        private readonly bool _compensateProducts;
+
+        /// <summary>
+        /// Creates a calculator whose products use plain summation.
         /// </summary>
         public SimpleMatrixCalculator()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how the product methods sum their terms. This choice is the only state, and it
+        /// never changes after construction.
+        /// </summary>
+        /// <param name="inCompensateProducts">True to recover the rounding error of each sum, at a higher cost per term.</param>
+        public SimpleMatrixCalculator(bool inCompensateProducts)
+        {
+            _compensateProducts = inCompensateProducts;
+        }
+
+        /// <summary>
+        /// Returns inStart plus inSign times the dot product of a row and a column. What each
+        /// addition loses to rounding is gathered apart and added back at the end. Example: the
+        /// terms 1e16, 1 and -1e16 give 1, where plain summation gives 0.
+        /// </summary>
+        private static unsafe double SumProducts(double inStart, double inSign, double* inRow, double* inColumn, int inCount, int inColumnSkip)
+        {
+            double sum = inStart;
+            double error = 0.0;
+
+            for (int k = inCount; k > 0; k--)
+            {
+                double term = inSign * (*inRow++) * (*inColumn);
+                double next = sum + term;
+
+                // The larger operand goes first, so that the difference shows what was lost.
+                if (System.Math.Abs(sum) >= System.Math.Abs(term))
+                    error += (sum - next) + term;
+                else
+                    error += (term - next) + sum;
+
+                sum = next;
+                inColumn += inColumnSkip;
+            }
+
+            // After an overflow the error is meaningless, so the infinity is returned as it is.
+            return double.IsInfinity(sum) ? sum : sum + error;
         }
 
         #region IMatrixCalculator Members
@@ -163,10 +206,15 @@
                     // Starting from the stored value makes the product accumulate. Example: a
                     // stored 1 plus row (1, 2) times column (3, 4) gives 1 + 3 + 8 = 12.
                     val = *pdfMat;
-                    for (int k = inColumnCount1; k > 0; k--)
+                    if (_compensateProducts)
+                        val = SumProducts(val, 1.0, pdf1, pdf2, inColumnCount1, skip2);
+                    else
                     {
-                        val += (*pdf1++) * (*pdf2);
-                        pdf2 += skip2;
+                        for (int k = inColumnCount1; k > 0; k--)
+                        {
+                            val += (*pdf1++) * (*pdf2);
+                            pdf2 += skip2;
+                        }
                     }
                     // Moves to the next column of inMat2 for the next result entry.
                     init2++;
@@ -205,10 +253,15 @@
                     pdf1 = init1;
                     pdf2 = init2;
                     val = 0.0;
-                    for (int k = inColumnCount1; k > 0; k--)
+                    if (_compensateProducts)
+                        val = SumProducts(val, 1.0, pdf1, pdf2, inColumnCount1, skip2);
+                    else
                     {
-                        val += (*pdf1++) * (*pdf2);
-                        pdf2 += skip2;
+                        for (int k = inColumnCount1; k > 0; k--)
+                        {
+                            val += (*pdf1++) * (*pdf2);
+                            pdf2 += skip2;
+                        }
                     }
                     (*pdfMat) = val;
                     init2++;
@@ -245,10 +298,15 @@
                     pdf1 = temp1;
                     pdf2 = temp2;
 
-                    for (int k = inColumnCount1; k > 0; k--)
+                    if (_compensateProducts)
+                        val = SumProducts(val, 1.0, pdf1, pdf2, inColumnCount1, skip2);
+                    else
                     {
-                        val += (*pdf1++) * (*pdf2);
-                        pdf2 += skip2;
+                        for (int k = inColumnCount1; k > 0; k--)
+                        {
+                            val += (*pdf1++) * (*pdf2);
+                            pdf2 += skip2;
+                        }
                     }
                     (*pdfMat) += val * inScale;
                     temp2++;
@@ -283,10 +341,15 @@
                     pdf1 = init1;
                     pdf2 = init2;
                     val = *pdfMat;
-                    for (int k = inColumnCount1; k > 0; k--)
+                    if (_compensateProducts)
+                        val = SumProducts(val, -1.0, pdf1, pdf2, inColumnCount1, skip2);
+                    else
                     {
-                        val -= (*pdf1++) * (*pdf2);
-                        pdf2 += skip2;
+                        for (int k = inColumnCount1; k > 0; k--)
+                        {
+                            val -= (*pdf1++) * (*pdf2);
+                            pdf2 += skip2;
+                        }
                     }
                     init2++;
                     (*pdfMat) = val;
